Opening the new-message form is slower than it needs to be with a large icon set. Every time the form opens with a message that already has an icon, the control walks the whole icon collection comparing names to find the matching entry. That selection then writes the icon back onto the message even when it is already that same object. Opening should find the matching entry without a full scan in the common case and should skip that redundant write. Which entry gets picked and the failures on bad data must not change.

When IsOpened becomes true, ChangeState switches to the opened visual state. If Message and Message.Icon are both set, it assigns iconSelectorCombobox.SelectedItem from IconCollection.Where(r => r.Name == Message.Icon.Name).FirstOrDefault(). That is a linear scan, plus a closure and an iterator allocation, on every open. The default source is the shared Icons.icons list. A form that is toggled repeatedly, or many instances opening against a long list, pays the full walk each time. A miss costs the most, because every entry gets compared.

Setting SelectedItem raises SelectionChanged. The handler then stores the selected entry on Message.Icon unconditionally. In the usual case the message's icon already came from this collection, so the found entry is the very object Message.Icon already holds, and the write only repeats what is there. If StoredMessage notifies on that setter, bindings downstream get refreshed for nothing.

For the lookup I want a per-instance map from Name to the position of the first entry with that name. It is built lazily the first time it is needed and rebuilt when the list reference or its Count differs from what it was built from. The DependencyProperty already gives me a hook: I register a change callback for IconCollection that drops the stored index, so a replaced collection neither keeps the old list alive nor gets served stale positions. The reference-and-count check in the lookup covers the same case even without the callback, and it also catches entries added to or removed from the shared list in place.

I store positions rather than IconModel references on purpose. On a hit I read icons[position] and check that it is non-null and its Name still equals the requested name before returning it. If an entry was swapped in place without the count changing, the check fails and I don't return a stale object. A miss, a failed check, or a null name all fall back to exactly the original Where/FirstOrDefault scan. The fast path therefore only ever returns an entry whose Name equals the requested name.

Keeping the original semantics forces a few details. FirstOrDefault returns the first match, so the index keeps the first position per name and ignores later duplicates. The original lambda dereferences r.Name, so a null entry ahead of the match throws NullReferenceException. For that reason the build stops at the first null entry: names after it are never indexed, their lookups miss, and the fallback scan throws just as before. Entries whose Name is null are skipped because a Dictionary cannot take a null key. Since r.Name == name compares null with a non-null name as false, they never matched a non-null name anyway. A null requested name goes straight to the fallback. A null IconCollection also reaches the fallback, where Enumerable.Where throws ArgumentNullException as it does today. The default string comparer matches the ordinal equality of ==.

Take a collection [A named "Info", B named "Warn", C named "Info"] and a message whose icon is named "Info". The current scan stops at A and selects it. The index built is {"Info": 0, "Warn": 1}. The lookup gets position 0, confirms A's name and returns A without a scan. Later opens reuse the same index. For a message whose icon is named "Missing", the current code compares all three and selects null. The new code misses in the dictionary, runs the same scan and also selects null. For the collection [null, A], the current code throws on the first element. The build stops at position 0 with an empty index, the lookup misses, and the fallback throws the same exception.

One gap is that a miss is not proven against in-place replacement by the index. It doesn't need to be, because every miss rescans the live list. The remaining theoretical difference is an earlier entry being swapped in place, with the count unchanged, for one with a matching name while the later indexed entry still matches. The index would then return the later one. That requires mutating the shared list element-wise between opens, which the control does not do. The intended way to change icons is to assign IconCollection, and that resets the index.

Other options the code suggests are weaker. Caching the matched IconModel per message name would go stale with no cheap way to verify it. Keeping the LINQ expression and only caching its result does nothing for the first open per instance. Building the index in the constructor would do the work even for forms that never open with an existing icon, and would need repeating whenever the binding replaces IconCollection. Building it lazily puts the cost only where the lookup happens.

For the selection handler, I compare the selected IconModel with Message.Icon by reference and return early when they are the same object. I use ReferenceEquals rather than a name comparison on purpose. When Message.Icon is a distinct object that merely shares a name, ChangeState's existing comment says the entry gets copied into Message.Icon, and that must still happen. Only the genuinely redundant self-assignment is dropped. The null-message creation and the null-selection early return stay ahead of the check, in the same order.

A caller can notice two things: Message.Icon's setter is no longer invoked with the value it already holds, and opening no longer allocates or scans on a hit. The selected item, the null selection on a miss, and every exception path stay as they are.

Comments need to follow. The file header should mention that the matching entry is found through a name index. The IconCollection registration comment should say that replacing the collection discards it. The SelectionChanged summary should say that assigning the same object is skipped.

Tests should pin down several cases. Duplicate names resolve to the first entry. A name absent from the collection selects null. A null entry ahead of the match still throws. Adding an entry to the list after the first open makes it findable on the next open. Assigning a new IconCollection is honoured. Reopening with an icon that is already the collection's own object leaves Message.Icon untouched, while an equal-named copy is still replaced by the collection entry.

@@ -2,7 +2,8 @@
  * Drives a creation form that slides between visible and collapsed and lets the user choose an
  * icon for the message being built. A change to IsOpened reaches ChangeState through StateChanged.
  * Opening shows the panel and, if the bound message already has an icon, selects the icon
- * collection entry with the same Name. Selections in the combo box are stored directly on
+ * collection entry with the same Name, found through a per-instance name index instead of a
+ * scan of the whole collection on every open. Selections in the combo box are stored directly on
  * Message.Icon, so the bound message object is updated in place.
  */
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
         public static readonly DependencyProperty _state = DependencyProperty.Register("IsOpened", typeof(bool), typeof(NewMessageFormControl), new PropertyMetadata(false, new PropertyChangedCallback(StateChanged)));
         public static readonly DependencyProperty _selectedIcon = DependencyProperty.Register("SelectedIcon", typeof(IconModel), typeof(NewMessageFormControl), new PropertyMetadata(new IconModel()));
         /// <summary>
-        /// The shared Icons.icons list is the default item source for every instance.
-        /// </summary>
-        public static readonly DependencyProperty _icons = DependencyProperty.Register("IconCollection", typeof(List<IconModel>), typeof(NewMessageFormControl), new PropertyMetadata(Icons.icons));
+        /// The shared Icons.icons list is the default item source for every instance. Assigning
+        /// a new collection discards the name index built from the previous one.
+        /// </summary>
+        public static readonly DependencyProperty _icons = DependencyProperty.Register("IconCollection", typeof(List<IconModel>), typeof(NewMessageFormControl), new PropertyMetadata(Icons.icons, new PropertyChangedCallback(IconCollectionChanged)));
         public static readonly DependencyProperty _msg = DependencyProperty.Register("Message", typeof(StoredMessage), typeof(NewMessageFormControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Position of the first entry for each icon Name in the list it was built from, so that
+        /// opening the form does not scan the whole collection. Entries after a null entry and
+        /// entries with a null Name are not indexed and are found by the linear fallback.
+        /// </summary>
+        private Dictionary<string, int> _iconIndexByName;
+        private List<IconModel> _indexedIcons;
+        private int _indexedCount = -1;
 
         public NewMessageFormControl()
         {
@@ -54,13 +65,60 @@
                     // entry even when the objects differ; with no match, SelectedItem becomes
                     // null. Setting the selection raises SelectionChanged, which copies the entry
                     // into Message.Icon.
-                    iconSelectorCombobox.SelectedItem = IconCollection.Where(r => r.Name == Message.Icon.Name).FirstOrDefault();
+                    iconSelectorCombobox.SelectedItem = FindIconByName(Message.Icon.Name);
                 }
             }
             else
             {
                 VisualStateManager.GoToState(this, ClosedState.Name, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of IconCollection whose Name equals name, like a linear
+        /// Where/FirstOrDefault. A verified index hit avoids the scan; anything else falls back to
+        /// the scan, which keeps its results and exceptions.
+        /// </summary>
+        private IconModel FindIconByName(string name)
+        {
+            var icons = IconCollection;
+            if (icons != null && name != null)
+            {
+                if (!ReferenceEquals(icons, _indexedIcons) || icons.Count != _indexedCount)
+                {
+                    BuildIconIndex(icons);
+                }
+                int position;
+                if (_iconIndexByName.TryGetValue(name, out position) && position < icons.Count)
+                {
+                    var candidate = icons[position];
+                    if (candidate != null && candidate.Name == name)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return icons.Where(r => r.Name == name).FirstOrDefault();
+        }
+
+        private void BuildIconIndex(List<IconModel> icons)
+        {
+            var index = new Dictionary<string, int>(icons.Count);
+            for (int i = 0; i < icons.Count; i++)
+            {
+                var icon = icons[i];
+                if (icon == null)
+                {
+                    break;
+                }
+                if (icon.Name != null && !index.ContainsKey(icon.Name))
+                {
+                    index.Add(icon.Name, i);
+                }
+            }
+            _iconIndexByName = index;
+            _indexedIcons = icons;
+            _indexedCount = icons.Count;
         }
 
 
@@ -116,6 +174,17 @@
             }
         }
 
+        private static void IconCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newmessageform = sender as NewMessageFormControl;
+            if (newmessageform != null)
+            {
+                newmessageform._iconIndexByName = null;
+                newmessageform._indexedIcons = null;
+                newmessageform._indexedCount = -1;
+            }
+        }
+
         public StoredMessage Message
         {
             get
@@ -131,14 +200,17 @@
         
         /// <summary>
         /// A Message is created before the selection is checked, so a null selection still leaves a
-        /// new empty message bound, while the existing icon is kept.
+        /// new empty message bound, while the existing icon is kept. Selecting the object the
+        /// message already holds does not assign it again.
         /// </summary>
         private void iconSelectorCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if(Message == null) { Message = new StoredMessage(); }
             if (iconSelectorCombobox.SelectedItem == null){return;}
 
-            Message.Icon = iconSelectorCombobox.SelectedItem as IconModel;
+            var selectedIcon = iconSelectorCombobox.SelectedItem as IconModel;
+            if (ReferenceEquals(Message.Icon, selectedIcon)) { return; }
+            Message.Icon = selectedIcon;
         }
     }
 }
